In the gacha rarity dialog, paging to a row whose title record is missing from the static data moves the page indicator but nothing else. The type label, the pattern label and the rarity table still belong to the page shown before, so the player reads one gacha's odds as another's. Every page should show its own table and its own pattern text, whether or not a title exists. Where there is no title, the type label should be blank rather than left over. Pages that do have a title must look exactly as they do today, and the arrows must still wrap around.

PageUpdate does three jobs: it marks the indicator, writes two labels and switches the visible scroll view. The indicator part runs for any value. Everything after it sits inside the check that DatapoolFinderEx.findById returned a Gacha_title for the row's g_id. When that lookup gives null, the method ends with the new indicator selected and everything else untouched. The comment above the lookup says so openly, so this is how the code is arranged, not an accident of one branch.

The result is worse than a blank page. A rarity dialog exists to tell the player which odds apply, and here it shows complete, believable odds under the wrong indicator. Nothing on the screen hints that the table is left over from the previous page.

Looking at what the guarded block really needs, the title supplies only consume_type and bulkdraw, and both feed the type label alone. The pattern label is computed from the row: r_list, rares, and the loop_n and lot_n selectors. The view is found by page number. So two of the three things being withheld have no dependency on the missing record, and the condition is simply drawn too wide.

I therefore narrow the condition to the type label. The variable holding that text starts empty before the check, and the existing consume_type and bulkdraw branches stay inside it. A row without a title ends with an empty type label, which is already what a titled row gets when bulkdraw is neither 1 nor 10 and consume_type is not 5. No new wording is needed, and no localisation entry has to be invented.

One alternative is to drop rows without a title before the pages are built. That would make the mismatch impossible, but it would also hide a rarity table the static data does contain, and in a dialog whose purpose is disclosure that is the wrong trade. Another is an else branch that blanks both labels and hides the view, but it throws away a pattern text and a table that are perfectly computable.

Once the pattern text no longer depends on the title, it makes sense as a method of its own that takes the row. Inside PageUpdate it is a long nest that repeats this.gachadata[value] in almost every condition. With the row as a parameter, the choice reads as a short decision: both selectors at -1, otherwise a count and a text from whichever selector is positive, with lot_n checked last so that it still wins when both are.

That rewrite has to keep every outcome. With both selectors at -1, a minimum rarity above 3 gives GACHA_A_44 for exactly one rare and GACHA_A_43 for two or more, and an empty rares array still falls to GACHA_A_30. In the other case, a length other than 1 counts as several, so an empty array still takes the plural texts. A minimum rarity of 3 overrides both and passes only the count. With neither selector positive, the count stays 0 with GACHA_A_31.

The view switch needs care too. At present it takes the first active view in rarityViewDic, deactivates it, and activates the one for value. It calls SetActive directly on the FirstOrDefault result, so it relies on some view being active. Searching for the outgoing view is unnecessary when the dialog already knows the page it is leaving, but the click handlers overwrite currentPage before calling PageUpdate, so that knowledge is lost by the time it is wanted.

So I let PageUpdate own currentPage. The handlers only work out the target index and pass it in. PageUpdate hides the view for the old currentPage, shows the one for value, and then records value. The previous arrow uses currentPage + pageMax - 1 modulo pageMax, and the next arrow uses currentPage + 1 modulo pageMax. Adding pageMax before subtracting matters because the C# remainder of a negative number is negative. With pageMax 3, previous from page 0 gives 2 and next from page 2 gives 0, matching the present wrap.

It is tempting to deactivate every view other than value in one loop, and I avoid that. The header comment says a per-frame subscription resets each view's scrollbar and hides all but the current page while the dialog opens. Hiding the others earlier would probably interfere with their first layout and leave a scrollbar in the wrong place. Touching only the outgoing and incoming views keeps that opening step as it is. If PageUpdate is called for the page already current, it hides and reshows that same view, so the order of hide first and show second has to stay.

Take three rows where the middle one has no title, loop_n 5, lot_n -1, two rares and a minimum rarity of 4. Pressing next from page 0 today selects indicator 1 while the labels and the table remain those of page 0. Afterwards, indicator 1 comes with view 1, an empty type label, and GACHA_A_34 built with 5 and 4.

For a titled row, take bulkdraw 10, consume_type other than 5, loop_n -1, lot_n 10, one rare and a minimum rarity of 3. Today the type label is GACHA_A_14 and the pattern is GACHA_A_41 with the single argument 10. The new lines reach the same pair: the lot_n branch sets the count to 10, the rarity test picks GACHA_A_41, and the argument array holds the count only.

One consequence needs checking against the data. Min on r_list now also runs for rows without a title, and it throws on an empty list. Titled rows already depend on r_list having entries, and a row with none would have no odds to show, so I expect it is always filled. I do not add a fallback, since it would need a text nobody has defined. Callers open the dialog by name with a group id as the argument, and nothing about that contract moves.

A test should page forwards and backwards across a title-less row in the first, middle and last positions, and check that the indicator, view and pattern agree each time and that the type label is empty only there. It should also pin the pattern choice over the selector combinations, including both positive, both -1 with zero, one and two rares, and neither positive with a minimum rarity of 3 and of 4. Those cases guard the condensed decision against a quiet change in wording.

@@ -2,9 +2,10 @@
  * Shows a paged dialog of rarity tables for one gacha id. BeforeInitializeScreen filters the
  * static gacha_title_info_v2 rows by the id passed as the screen argument and sorts them. It then
  * builds one page indicator and one rarity scroll view per row. PageUpdate is where a page is
- * shown: it swaps indicator sprites, rewrites the type and pattern labels from the row's
- * Gacha_title, and switches the active view. Between InitializeScreen and ViewDidAppear, a
- * per-frame subscription resets each view's scrollbar and hides every view but the current page.
+ * shown: it swaps indicator sprites, rewrites the type label from the row's Gacha_title and the
+ * pattern label from the row itself, and switches the active view. Between InitializeScreen and
+ * ViewDidAppear, a per-frame subscription resets each view's scrollbar and hides every view but
+ * the current page.
  */
 namespace Codex
 {
@@ -54,6 +55,9 @@
         /// used by pageList and rarityViewDic.
         /// </summary>
         private Gacha_title_info_v2[] gachadata;
+        /// <summary>
+        /// Page whose view is shown; once the pages are built only PageUpdate moves it.
+        /// </summary>
         private int currentPage;
         private int pageMax;
         private List<GameObject> pageList = new List<GameObject>();
@@ -93,23 +97,13 @@
                     this.nextButton.SetActive<Button>(true);
                     this.prevButton.GetComponent<QuestScrollArrowAnimation>().StartScrollGuidanceAnimation();
                     this.nextButton.GetComponent<QuestScrollArrowAnimation>().StartScrollGuidanceAnimation();
-                    // Wraps around: with pageMax 3, previous on page 0 gives -1 and moves to page
-                    // 2, while next on page 2 gives 3 and returns to page 0.
+                    // Wraps around: with pageMax 3, previous on page 0 moves to page 2 and next on
+                    // page 2 returns to page 0. PageUpdate itself moves currentPage.
                     this.prevButton.OnClickAsObservable().Subscribe<Unit>(delegate (Unit _) {
-                        this.currentPage--;
-                        if (this.currentPage < 0)
-                        {
-                            this.currentPage = this.pageMax - 1;
-                        }
-                        this.PageUpdate(this.currentPage);
+                        this.PageUpdate((this.currentPage + this.pageMax - 1) % this.pageMax);
                     }).AddTo(base.gameObject);
                     this.nextButton.OnClickAsObservable().Subscribe<Unit>(delegate (Unit _) {
-                        this.currentPage++;
-                        if (this.pageMax <= this.currentPage)
-                        {
-                            this.currentPage = 0;
-                        }
-                        this.PageUpdate(this.currentPage);
+                        this.PageUpdate((this.currentPage + 1) % this.pageMax);
                     }).AddTo(base.gameObject);
                 }
                 // One indicator and one view per row, in row order, so pageList[i] and
@@ -157,8 +151,8 @@
         }
 
         /// <summary>
-        /// value must be a valid index into gachadata and pageList; the click handlers keep it
-        /// within 0..pageMax-1.
+        /// Shows page value and makes it the current page. value must be a valid index into
+        /// gachadata, pageList and rarityViewDic; the click handlers keep it within 0..pageMax-1.
         /// </summary>
         private void PageUpdate(int value)
         {
@@ -170,12 +164,12 @@
                 }
                 this.pageList[value].GetComponent<Image>().sprite = this.pageSelect;
             }
-            // Labels and the visible view change only when the row's g_id finds a Gacha_title;
-            // otherwise just the indicators are updated.
+            // Only the type label needs the Gacha_title; a row whose g_id finds none leaves that
+            // label empty and still shows its own pattern and view.
             Gacha_title gacha_title_raw = DatapoolFinderEx.findById(DATAPOOL.ROOT.Gacha_title, this.gachadata[value].selector.g_id);
+            string empty = string.Empty;
             if (gacha_title_raw != null)
             {
-                string empty = string.Empty;
                 // consume_type 5 takes precedence over bulkdraw; a bulkdraw other than 1 or 10
                 // leaves the type label empty.
                 if (gacha_title_raw.consume_type == 5)
@@ -190,90 +184,54 @@
                 {
                     empty = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_14, new object[0]);
                 }
-                this.gachaType.text = empty;
-                string str2 = string.Empty;
-                // Lowest rarity in r_list; it picks the pattern text and is passed into it.
-                int showRarity = this.gachadata[value].r_list.Min();
-                // Both selectors -1: two or more rares with a minimum rarity above 3 use
-                // GACHA_A_43, exactly one rare above 3 uses GACHA_A_44, anything else GACHA_A_30.
-                if ((this.gachadata[value].selector.loop_n == -1) && (this.gachadata[value].selector.lot_n == -1))
-                {
-                    if ((1 < this.gachadata[value].rares.Length) && (3 < showRarity))
-                    {
-                        str2 = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_43, new object[] { showRarity });
-                    }
-                    else if ((this.gachadata[value].rares.Length == 1) && (3 < showRarity))
-                    {
-                        str2 = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_44, new object[] { showRarity });
-                    }
-                    else
-                    {
-                        str2 = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_30, new object[0]);
-                    }
-                }
-                else
-                {
-                    // Count comes from the positive selector; lot_n is checked last, so when both
-                    // are positive lot_n and its texts win. Example: loop_n 5, lot_n -1, two
-                    // rares, minimum rarity 4 gives GACHA_A_34 with arguments 5 and 4. With
-                    // neither positive, count stays 0 with GACHA_A_31.
-                    int count = 0;
-                    CONSTPARAM.Screen_text.ENUM_ID text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_31;
-                    if (0 < this.gachadata[value].selector.loop_n)
-                    {
-                        count = this.gachadata[value].selector.loop_n;
-                        if (this.gachadata[value].rares.Length == 1)
-                        {
-                            text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_32;
-                        }
-                        else
-                        {
-                            text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_34;
-                        }
-                        if (showRarity == 3)
-                        {
-                            text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_42;
-                        }
-                    }
-                    if (0 < this.gachadata[value].selector.lot_n)
-                    {
-                        count = this.gachadata[value].selector.lot_n;
-                        if (this.gachadata[value].rares.Length == 1)
-                        {
-                            text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_31;
-                        }
-                        else
-                        {
-                            text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_33;
-                        }
-                        if (showRarity == 3)
-                        {
-                            text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_41;
-                        }
-                    }
-                    // Minimum-rarity-3 texts take only the count; the others also take the rarity.
-                    if (showRarity == 3)
-                    {
-                        str2 = TextLocalize.CreateText(text, new object[] { count });
-                    }
-                    else
-                    {
-                        str2 = TextLocalize.CreateText(text, new object[] { count, showRarity });
-                    }
-                }
-                this.gachaPattern.text = str2;
-                // Hides the first view found active, then activates this page's view.
-                this.rarityViewDic.Select<KeyValuePair<int, GameObject>, GameObject>(delegate (KeyValuePair<int, GameObject> x) {
-                        return x.Value.gameObject;
-                    })
-                    .FirstOrDefault<GameObject>(delegate (GameObject go) {
-                        return go.activeSelf;
-                    }).SetActive(false);
-                if (this.rarityViewDic.ContainsKey(value))
-                {
-                    this.rarityViewDic[value].gameObject.SetActive(true);
-                }
-            }
+            }
+            this.gachaType.text = empty;
+            this.gachaPattern.text = this.CreatePatternText(this.gachadata[value]);
+            // Hides the page being left before showing the new one; both can be the same page.
+            this.rarityViewDic[this.currentPage].SetActive(false);
+            this.rarityViewDic[value].SetActive(true);
+            this.currentPage = value;
+        }
+
+        /// <summary>
+        /// Uses the row alone, so it also works for a row without a Gacha_title.
+        /// </summary>
+        private string CreatePatternText(Gacha_title_info_v2 row)
+        {
+            // Lowest rarity in r_list; it picks the pattern text and is passed into it.
+            int showRarity = row.r_list.Min();
+            bool single = row.rares.Length == 1;
+            // Both selectors -1: with a minimum rarity above 3, exactly one rare uses GACHA_A_44
+            // and two or more use GACHA_A_43; anything else uses GACHA_A_30.
+            if ((row.selector.loop_n == -1) && (row.selector.lot_n == -1))
+            {
+                if ((row.rares.Length == 0) || (showRarity <= 3))
+                {
+                    return TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_30, new object[0]);
+                }
+                return TextLocalize.CreateText(single ? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_44 : CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_43, new object[] { showRarity });
+            }
+            // Count comes from the positive selector; lot_n is checked last, so when both are
+            // positive lot_n and its texts win. Example: loop_n 5, lot_n -1, two rares, minimum
+            // rarity 4 gives GACHA_A_34 with arguments 5 and 4. With neither positive, count stays
+            // 0 with GACHA_A_31.
+            int count = 0;
+            CONSTPARAM.Screen_text.ENUM_ID text = CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_31;
+            if (0 < row.selector.loop_n)
+            {
+                count = row.selector.loop_n;
+                text = (showRarity == 3) ? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_42
+                    : (single ? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_32 : CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_34);
+            }
+            if (0 < row.selector.lot_n)
+            {
+                count = row.selector.lot_n;
+                text = (showRarity == 3) ? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_41
+                    : (single ? CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_31 : CONSTPARAM.Screen_text.ENUM_ID.GACHA_A_33);
+            }
+            // Minimum-rarity-3 texts take only the count; the others also take the rarity.
+            object[] args = (showRarity == 3) ? new object[] { count } : new object[] { count, showRarity };
+            return TextLocalize.CreateText(text, args);
         }
 
         public override void ViewDidAppear()
